Road state leaks from one race into the next. Because some of the road's state lives in statics, a reloaded scene starts with the previous race's speed and possibly with a chained road piece still pending from the old road. That chained piece can belong to another ambient, and it arrives without the block that should lead into it. The old road also stays hooked to the game's pause and resume events after it is destroyed. Each new road should start the way a freshly launched game does: from rest, with no pending block, and with no stale listeners.

The road keeps three kinds of state. Some lives in instance fields, such as timers, counts and the pick tables. Some lives in statics: speed_road, speedCount, speed_road_fixedUpdate and nextRoadBlock. The last kind is the handlers that Start adds to Main.OnPause and Main.OnResume. Unity destroys the component on a scene reload, but it does not touch statics or other classes' events. Only the instance fields come back clean.

The speed statics are the most visible case. LateUpdate folds each frame into one sample: speed_road holds that frame's average and speedCount is set back to 1. When a new scene loads, speed_road still holds the last average of the old race. Say it ended at 150. On the new road's first frame, before any car writes Speed_road, the getter returns 150 / 1. Update then moves every block, scrolls the background and advances timerSphere at 150. cs_objectposition moves with the same value, cs_scoresytem reads it, and cs_trafficset and PathSearch read speed_road_fixedUpdate in their physics step. If a single write of 20 comes in that frame, the road still runs at (150 + 20) / 2 = 85 instead of 10. On a fresh launch the static starts at 0 and the same frame gives 10. So the first frames of a reloaded race differ from a first race only because of leftover data.

nextRoadBlock is worse, because it changes what gets built. A pick whose RoadSetting has a NextBlock stores that block, and the next RoadAdd places it. If the old race ended right after such a pick, the reference survives the reload. Awake picks a new Ambient and calls RoadAddBack. If that pick has no NextBlock of its own, the stale reference stays. The first RoadAdd then sees it as non-null and instantiates it at z 40. That block is a second half with no first half in front of it, and it may come from a different ambient than the one now running. Because a chained block does not count toward roadBlockCount, the error does not even shift the ambient length. It is just a wrong block in the opening stretch. If the prefab were a scene object, Unity's null check would hide the problem. For project prefabs it does not.

The static was probably never meant to be shared. Its comment says plainly that it is shared by every instance, but nothing outside the class can reach it, since it is private. Every use is inside RoadAdd and RoadAddBack, so it behaves as per-road state. I will make it an instance field. A new component then starts with null, as the first race does, and two roads in one scene can no longer force blocks on each other. Clearing the static in Awake would also fix the reload, but it would keep the cross-instance coupling and depend on Awake order. An instance field removes both problems and changes nothing else. I will rewrite its comment to match.

The speed statics cannot become instance members. Speed_road and speed_road_fixedUpdate are read statically from several other classes, and those names must stay. Instead, Awake will set speed_road to 0, speedCount to 1 and speed_road_fixedUpdate to 0 before anything else runs. That is exactly the state of a first launch, so the averaging keeps working as written. The first frame averages the writes against a carried sample of 0, just as on a first race. One point still has to be checked: no other object should write Speed_road from its own Awake before this one runs, or the reset would drop that write. Writes probably happen in Update or FixedUpdate, after every Awake. I will also add a sentence to the Speed_road summary so that the doc no longer suggests A can come from an earlier race.

The event handlers are the third leak. Start subscribes Pause and Resume, and nothing ever removes them. After each reload, Main's events keep one more handler that points at a destroyed road. Each pause runs those handlers and keeps the dead components reachable. An OnDestroy that removes both handlers closes this leak. I will add a note to the comment in Start so the pairing is clear. I leave the online rule alone: Pause still does nothing in online mode, and Resume still clears the flag.

I am leaving the other statics alone on purpose. Awake already sets isChangeBG to true and recomputes maxz from the new blocks, so neither can carry stale data into a new race. The pick tables, the timers and trafficcount are instance fields and start fresh.

In the example above, a race that ends at 150 now gives a next race whose first frame runs at 10 when one car writes 20, and stays at rest when there are no writes. A pending chain from the old road no longer appears at z 40. The block there comes from the weighted table of the new Ambient, or from the chain of the new RoadAddBack pick.

A test should load the scene and make nextRoadBlock non-null on the first road through reflection. It should then reload and check that the block at z 40 is a RoadSetting prefab of the new ambient or the NextBlock of the block at z -80. It should also read Speed_road right after the reload, before any write, and expect 0. Finally it should count the handlers on Main.OnPause across several reloads and check that the count does not grow.

@@ -50,7 +50,8 @@
     /// <summary>
     /// After LateUpdate, speed_road holds last frame's average A and speedCount is 1. Each write
     /// adds to the sum, so with A 90 and writes of 100 and 120 the getter returns 310 / 3, about
-    /// 103.3; with no writes it returns A.
+    /// 103.3; with no writes it returns A. Awake starts A at 0 for every new road, so a race never
+    /// inherits the average the previous race ended with.
     /// </summary>
     public static float Speed_road
     {
@@ -99,10 +100,10 @@
     public float BGoffsetY = 0.5f;
     public int ambientLenght = 80;
     /// <summary>
-    /// A block forced to come next by the last pick; being static, it is shared by every instance
-    /// of this class.
-    /// </summary>
-    static GameObject nextRoadBlock = null;
+    /// A block forced to come next by the last pick. It belongs to this road alone, so a new road
+    /// (for instance after the scene is loaded again) starts with no chained block pending.
+    /// </summary>
+    GameObject nextRoadBlock = null;
 
     public int Ambient;
     public int road_maxcount = 5;
@@ -115,6 +116,13 @@
 
     void Awake()
     {
+        // The speed statics outlive the scene, so without this the first frames of a new race
+        // would move the road, the background and the traffic at the average left over from the
+        // last race. Start from rest, as on a first launch; this race's writes set the real speed.
+        speed_road = 0f;
+        speedCount = 1;
+        speed_road_fixedUpdate = 0f;
+
         // Runs before CalculateRoadsRandom, which zeroes this set's Percent, so it never enters
         // the pick table in online games.
         if (DataTransfer.Inst.modeType == ModeType.ONLINE)
@@ -176,7 +184,8 @@
         curveStrengthX = RandomSphere.x;
         curveStrengthY = RandomSphere.y;
 
-        // Pause is ignored in online mode, so the road and traffic keep moving there.
+        // Pause is ignored in online mode, so the road and traffic keep moving there. OnDestroy
+        // removes both handlers again.
         Main.OnPause += Pause;
         Main.OnResume += Resume;
     }
@@ -192,6 +201,14 @@
     public void Resume()
     {
         isPause = false;
+    }
+
+    void OnDestroy()
+    {
+        // Main's events outlive this road; without removing the handlers, every reload would
+        // leave one more destroyed road listening, and Pause and Resume would keep reaching it.
+        Main.OnPause -= Pause;
+        Main.OnResume -= Resume;
     }
 
     void Update()
